The six stew rows in this catalogue file each spell out the same three tags, the same component list and the same builder note by hand. Only the dish reference at the end of the last component differs. A wording change to the stew classification has to be repeated six times, and one slip leaves a dish filed or wired differently from its siblings without anything complaining. Please state that shared stew data once, so that the rows carry only what is particular to each dish. Every dish must keep exactly the tags, components and note it has today. The soup rows are out of scope.

Each of the six stew rows carries a run of data that has nothing to do with the individual dish. The Tags block lists the Shared scope, the Stew family and the Ordinary social register. The Components block lists Holdable, Destroyable_Misc and a PreparedFood_Catalogue_ name. BuilderNotes holds one long sentence ending in "Nutrition band: Hearty." Across carrot pottage, beetroot and cabbage stew, lentil pot, mushroom stew, barley potage and thick beetroot stew, the only part of all this that varies is the dish reference closing the third component.

The cause is simply that the rows are written as complete literals. That is pleasant for things like Material, which really is "lentil" for one dish and "barley" for another, but it is a poor fit for classification text. A tag is a path in a string, so a mistyped segment still compiles. The same goes for the component prefix, where a wrong character yields a name that probably matches no component at all when the seeder looks it up.

The stews are a sensible group to treat together because their names do not announce the family. One is a pottage, one a pot, one a potage, and the rest are called stews, yet all six carry the Family / Stew tag. Somebody adjusting the stew classification by searching for dish names could easily miss a row. With the shared data in one place, the grouping is explicit and does not have to be rediscovered by comparing blocks.

I want three small private members at the top of the class. HeartyStewTags returns the three tag paths in their present order. PreparedStewComponents takes the stable reference and returns the three component names, building the last from the fixed prefix and the reference. HeartyStewBuilderNotes is a constant holding the note. I put Hearty in two of the names because the note states that band outright, and a future stew in a lighter band should not pick it up by accident.

A single helper that builds a whole stew definition from a handful of arguments is the obvious larger step. I decide against it because the rows are meant to be authored explicitly, with each dish's own properties readable in its own method. Material already varies, and a helper taking reference, descriptions, material, taste and source would be a long positional list of strings, where two swapped arguments compile happily. Sharing only the parts that are truly identical keeps the named initialisers intact.

I also consider deriving the note from the scope, admission profile and nutrition band values, since the comment in the carrot row says the note restates them. Formatting enum names into stored prose would tie the text to member names, so a rename in code would quietly alter seeded data. The note is authored text, and a constant keeps it that way while still removing the repetition.

The tag list could be a static readonly array instead of a method. In a partial class, the order in which static field initialisers run across files is not something I want to lean on, and if any other part builds definitions during its own static initialisation, the array could still be null. A method has no such ordering problem, and it hands out a fresh array on each call, which fits the header's statement that the factory methods read no fields and share no state.

In the rows I use a spread inside a collection expression, as in `[.. HeartyStewTags()]`, and do not assign the array directly. The present initialisers are collection expressions, so they adapt to whatever collection type the properties declare. Spreading preserves that: the property still receives a collection built for its own type, and I do not have to assume that a string array converts to it. The extra short-lived array is of no consequence for seeding data.

Taking the carrot pottage as an example, the third component today is the literal "PreparedFood_Catalogue_preindustrial_food_thick_carrot_pottage". Under the new lines the row calls PreparedStewComponents with "preindustrial_food_thick_carrot_pottage", and the interpolation yields the same string, after Holdable and Destroyable_Misc in the same order. Its tags come out as the same three paths, scope first, then family, then social register, and its note is the same sentence character for character.

The lentil pot shows the part that must not be flattened. Its Material is "lentil" now and stays a literal in the row, just above the shared tags. Its component resolves to "PreparedFood_Catalogue_preindustrial_food_beetroot_and_lentil_pot" both before and after. Barley potage works the same way with "barley". Neither dish becomes a generic vegetable stew because it shares a tag list with the others.

One weakness remains, and I would rather say so than hide it. The stable reference is still written twice in each row, once in the metadata and once as the argument to PreparedStewComponents. The carrot row has a comment explaining that pairing in terms of a component suffix, which would no longer describe the code, so I reword it to name the helper while keeping the warning that both literals change together. What goes away is the hand-typed prefix, not the need for the two references to agree.

The file header needs the same care. It says the rows are linked only by repeated literals, and that stops being true once the stews draw on common members. I extend the sentence to say that the six stew rows take their tags, components and builder note from private members, with repeated literals as the remaining link. There is a small cost in searchability too: looking for a full stew component name no longer lands on the row, although looking for the stable reference still does.

Callers should notice nothing. The public factory methods keep their names and signatures, and the new members are private, so they add no dish. I know that a test asserts 763 keys from Food03Stock.All(), with a fixed first and last key. How All() gathers its rows still has to be checked, but private members that return string arrays or hold text should not be mistaken for dishes by any reasonable gathering.

A useful test would call each of the six stew factories and compare Tags, Components and BuilderNotes against literal expected values, including order, without reusing the helpers to compute the expectation. It should also check that the last component equals the PreparedFood_Catalogue_ prefix followed by the row's own Metadata.StableKey, because that is a pairing still maintained by hand. Checking Material for the lentil and barley dishes would guard against someone later folding too much into the shared part.

@@ -5,8 +5,10 @@
  * returns a new CatalogueFoodDefinition on every call. It wraps a CatalogueItemDefinition holding
  * the dish's metadata, descriptions, size, weight, cost, tags and components, then adds the food
  * classification values, a taste line and a source path. The methods read no fields and share no
- * state, so they can be called in any order and any number of times. The rows are linked only by
- * repeated literals, such as the era list, the metadata source path and the tag prefix.
+ * state, so they can be called in any order and any number of times. The six stew rows take their
+ * tags, components and builder note from the private members at the top of the class. Beyond that,
+ * the rows are linked only by repeated literals, such as the era list, the metadata source path
+ * and the tag prefix.
  */
 using MudSharp.GameItems;
 
@@ -21,6 +23,36 @@
 public static partial class Food03Stock
 {
 	/// <summary>
+	/// Builder note for the shared stew rows. It names the Hearty band outright, so a stew in any
+	/// other band needs its own text.
+	/// </summary>
+	private const string HeartyStewBuilderNotes =
+		"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.";
+
+	/// <summary>
+	/// Tags for the shared stew rows, in catalogue order: scope, family, social register. Each call
+	/// returns a new array, so no two rows share one.
+	/// </summary>
+	private static string[] HeartyStewTags() =>
+	[
+		"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
+		"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew",
+		"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
+	];
+
+	/// <summary>
+	/// Components for a stew row. The last entry is the prepared-food component belonging to the
+	/// dish, named after its stable reference.
+	/// </summary>
+	/// <param name="stableReference">The same stable reference the row passes to its metadata.</param>
+	private static string[] PreparedStewComponents(string stableReference) =>
+	[
+		"Holdable",
+		"Destroyable_Misc",
+		$"PreparedFood_Catalogue_{stableReference}"
+	];
+
+	/// <summary>
 	/// Carrot pottage row, the only carrot dish here. It is classed as a Stew in the Hearty band,
 	/// so it carries the 520 g weight that every stew in this file uses, against 420 g for each
 	/// soup.
@@ -28,8 +60,8 @@
 	public static CatalogueFoodDefinition PreindustrialFoodThickCarrotPottage()
 	{
 		// The stable reference string appears twice: as the first metadata argument and as the
-		// suffix of the PreparedFood_Catalogue_ component name. Neither is built from the other,
-		// so both literals must be edited together if the reference changes. The BuilderNotes text
+		// argument to PreparedStewComponents, which builds the component name from it. Both
+		// literals must be edited together if the reference changes. The shared BuilderNotes text
 		// likewise restates the scope, admission profile and nutrition band that are passed as
 		// constructor arguments further down.
 		return new CatalogueFoodDefinition(
@@ -55,23 +87,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "vegetable",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components =
-				[
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_thick_carrot_pottage"
-				],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+				Tags = [.. HeartyStewTags()],
+				Components = [.. PreparedStewComponents("preindustrial_food_thick_carrot_pottage")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = HeartyStewBuilderNotes,
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -181,23 +203,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "vegetable",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components =
-				[
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_beetroot_and_cabbage_stew"
-				],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+				Tags = [.. HeartyStewTags()],
+				Components = [.. PreparedStewComponents("preindustrial_food_beetroot_and_cabbage_stew")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = HeartyStewBuilderNotes,
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -305,23 +317,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "lentil",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components =
-				[
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_beetroot_and_lentil_pot"
-				],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+				Tags = [.. HeartyStewTags()],
+				Components = [.. PreparedStewComponents("preindustrial_food_beetroot_and_lentil_pot")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = HeartyStewBuilderNotes,
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -428,23 +430,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "vegetable",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components =
-				[
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_beetroot_and_mushroom_stew"
-				],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+				Tags = [.. HeartyStewTags()],
+				Components = [.. PreparedStewComponents("preindustrial_food_beetroot_and_mushroom_stew")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = HeartyStewBuilderNotes,
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -554,23 +546,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "barley",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components =
-				[
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_beetroot_barley_potage"
-				],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+				Tags = [.. HeartyStewTags()],
+				Components = [.. PreparedStewComponents("preindustrial_food_beetroot_barley_potage")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = HeartyStewBuilderNotes,
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
@@ -678,23 +660,13 @@
 				Skinnable = false,
 				HiddenFromPlayers = false,
 				Material = "vegetable",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-				],
-				Components =
-				[
-					"Holdable",
-					"Destroyable_Misc",
-					"PreparedFood_Catalogue_preindustrial_food_thick_beetroot_stew"
-				],
-				MorphToStableReference = null,
-				MorphEmote = null,
-				MorphSeconds = null,
-				DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
+				Tags = [.. HeartyStewTags()],
+				Components = [.. PreparedStewComponents("preindustrial_food_thick_beetroot_stew")],
+				MorphToStableReference = null,
+				MorphEmote = null,
+				MorphSeconds = null,
+				DestroyedItemStableReference = null,
+				BuilderNotes = HeartyStewBuilderNotes,
 				AllowLegacyShortDescriptionMatch = false
 			},
 			FoodCatalogueScope.Shared,
